Applying a VLAN interface configuration always rewrites everything at once: enable state, distance, addresses and, on version 4 devices, all five management services. There is no way to change only an interface's addresses without also resetting its management access, or to toggle the enable state without re-sending the address list. Callers should be able to say which parts of the configuration to apply and leave the rest of the device's interface as it is. Existing callers, which pass only a name and an interface, must keep getting the full configuration.

Today Execute enters the interface context and unconditionally sends every part of the configuration. It sends "enable" or "no enable", then the distance when the OS is at least 4.14.0. It then branches on OsVersion.Fullfills(Common.Version.Version5) and casts m_interface to the matching subtype. On version 5 it clears all three inet modes and re-adds the flagged ones. On version 4 it sends "no address", rebuilds the addresses, and then sends "no man …" and "man …" so that each of the five services lands in exactly one of the two lists.

That all-or-nothing shape is the gap. Because the address and service parts start by clearing something ("no address", "no inet static" and so on), applying the command is never a small change. Someone who only wants to move an interface from dynamic to static addressing on a version 4 device also re-sends the management services. They must fill in every service flag correctly, or they switch off SSH or HTTPS on the interface they are talking through. The reverse case has the same problem: flipping only the enable state rewrites the addresses.

I want the caller to choose the parts. The natural unit is the set of blocks Execute already has: enable state, distance, addresses, and the version 4 management services. A flags enum fits this well because any combination makes sense. I am defining it next to the command as VlanInterfaceSettings with None, EnableState, Distance, Addresses, ManagementServices and All. I considered a row of boolean parameters instead. Four positional bools are easy to mix up at a call site, and the enum reads clearly as "Addresses | ManagementServices".

Compatibility matters because SetVlanConfigurations builds the command with exactly two arguments, the name and vlan.Interface. I keep that two-argument constructor and have it chain to a new three-argument one with VlanInterfaceSettings.All. I prefer this to an optional parameter, because it keeps the existing constructor signature intact for anything already compiled against it. The null checks stay first and stay the same, so the old constructor throws exactly what it throws today, and it passes All, so it gets exactly today's commands.

The new constructor rejects None and any bits outside All with an ArgumentOutOfRangeException for "settings". A command that enters the interface context, sends nothing and leaves again is almost certainly a mistake at the call site. An undefined bit would silently do nothing. Failing at construction is better than failing later inside a session. I also expose the chosen value through a read-only Settings property, so code that builds command lists can inspect it.

Inside Execute, a small private helper IsSelected tests whether any of the given flags is set in m_settings. I want "any" rather than "all" semantics because the version 4 branch needs to ask whether addresses or services are wanted at all. The enable command is wrapped in IsSelected(EnableState). The distance condition becomes IsSelected(Distance) combined with the existing 4.14.0 comparison. Distance selected on an older OS is still silently ignored, as it is today, and I extend the comment to say so.

The casts need the most care. The header comment promises that a wrong subtype throws, and today it always does, because the cast runs on every call. With selectable parts, the cast is only justified when a version-specific part is actually applied. On version 5 only the address settings use TaldeVik5XInterface, so the cast moves inside IsSelected(Addresses). There are no management services on version 5 here, so ManagementServices is ignored there, like distance on old versions. On version 4 the branch becomes an else-if on Addresses or ManagementServices. The cast happens once into a local, and each part is applied under its own flag.

The casts stay inside the try. A mismatched subtype still reaches the catch block, which aborts the context when Session.CurrentContext.Path equals the interface path, and then rethrows. The success path still ends with EndContext and ContextMustBe("/config"), so the cleanup comment stays true.

To apply the two version 4 parts separately, I split SetTaldeVik4XInterface at the boundary that already exists. The address half, from "no address" through the secondary address, becomes SetTaldeVik4XAddresses. The service half, computing enabledServices and disabledServices and sending the two "man" commands, becomes SetTaldeVik4XManagementServices. The comments inside both halves remain accurate. "no address" still means a disabled IP address leaves the interface with none, and the two service lists are still complements. The method is private, so renaming it breaks nobody. SetTaldeVik5XInterface is only about addresses already, so I leave it as it is.

Take a version 4.14 device with IsEnabled true, IsIpAddressEnabled true, a non-null PrimaryAddress, no SecondaryAddress, and only SSH and HTTPS enabled. Under the present lines it always receives "enable", the distance command, "no address", "inet static", "address" with the primary address, "no man http ipconfig snmp" and "man ssh https". Built with the old constructor, the new code sends the same sequence in the same order. Built with VlanInterfaceSettings.Addresses, it sends only "no address", "inet static" and the address line. Management access and the enable state are left as the device has them.

For a second example, take a version 5 device with VlanInterfaceSettings.EnableState | VlanInterfaceSettings.ManagementServices. Today the equivalent full call sends the enable command and the distance, then casts to TaldeVik5XInterface and rewrites the inet modes. Under the new lines it sends only "enable" or "no enable" and then leaves the context. No cast happens, so a caller who passes a plain Interface for a pure enable toggle is no longer forced to build the subtype.

That second example also means the header comment is no longer true. It says the enable state is always sent and that the cast always happens. I rewrite it to describe the selectable parts, the two ignored combinations, and that the subtype is required only when version-specific parts are selected. The abort-and-rethrow sentence stays. The comment above the version 5 cast also needs to absorb the "skipped when not selected" fact.

Edge cases I am keeping in view: settings equal to All must reproduce today's command sequence exactly, including order. Distance alone on a device below 4.14.0 sends nothing between entering and leaving the context. That is legitimate and not an error, because the enum check rejects only None and bits outside All. A wrong subtype with Addresses selected must still abort the context and rethrow InvalidCastException.

Tests should pin down that the two-argument constructor produces the same commands as before on both version families. They should check that each single flag produces only its own commands, and that the constructor rejects None and out-of-range values. They should confirm that version 4 with ManagementServices alone sends only the two "man" commands. On version 5 with Addresses unselected, no cast is attempted even for a non-matching subtype. Finally, a failed cast with Addresses selected should still leave the session at /config through AbortContext.

@@ -1,11 +1,14 @@
 /*
  * Applies an interface configuration to a named interface, starting and ending at /config with "if
- * NAME" entering "/config/iface-NAME". The enable state is always sent, the distance only for OS
- * version 4.14.0 or later, and then either the version 5 or the version 4 address and service
- * settings. The version check casts the Interface to a matching subtype, so the caller must pass a
- * TaldeVik5XInterface for version 5 devices and a TaldeVik4XInterface otherwise, or the cast
- * throws. On any exception the interface context is aborted if still current and the exception is
- * rethrown.
+ * NAME" entering "/config/iface-NAME". The caller selects which parts are applied with
+ * VlanInterfaceSettings; the two-argument constructor selects all of them. The enable state is
+ * sent when selected, the distance only when selected and for OS version 4.14.0 or later, then the
+ * selected version 5 address settings or version 4 address and management service settings.
+ * Version 5 devices have no management services here, so that part is ignored for them. The
+ * interface is cast to a matching subtype only when a version-specific part is selected; then the
+ * caller must pass a TaldeVik5XInterface for version 5 devices and a TaldeVik4XInterface
+ * otherwise, or the cast throws. On any exception the interface context is aborted if still
+ * current and the exception is rethrown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,16 +17,51 @@
 
 namespace DorroZa.Cli.TaldeVik.Commands.Internal.Vlan
 {
+    /// <summary>The parts of an interface configuration that <see cref="SetVlanInterface"/> applies.</summary>
+    [global::System.Flags]
+    public enum VlanInterfaceSettings
+    {
+        /// <summary>No part; not accepted by the command.</summary>
+        None = 0,
+
+        /// <summary>The enable state of the interface.</summary>
+        EnableState = 1,
+
+        /// <summary>The distance; only applied for OS version 4.14.0 or later.</summary>
+        Distance = 2,
+
+        /// <summary>The address settings.</summary>
+        Addresses = 4,
+
+        /// <summary>The management services; only applied for version 4 devices.</summary>
+        ManagementServices = 8,
+
+        /// <summary>All parts of the interface configuration.</summary>
+        All = EnableState | Distance | Addresses | ManagementServices
+    }
+
     /// <summary>Sets the interface on a VLAN.</summary>
     public class SetVlanInterface : Command
     {
         private readonly DorroZa.Cli.TaldeVik.Commands.Dto.Vlan.Interface m_interface;
         private readonly string m_interfaceName;
-
-        /// <summary>Initializes a new instance of the <see cref="SetVlanInterface">Set VLAN Interface Command</see> class.</summary>
+        private readonly VlanInterfaceSettings m_settings;
+
+        /// <summary>Initializes a new instance of the <see cref="SetVlanInterface">Set VLAN Interface Command</see> class
+        /// that applies all parts of the interface configuration.</summary>
         /// <param name="interfaceName">The name of the interface to set.</param>
         /// <param name="interface">The interface configuration to set.</param>
         public SetVlanInterface(string interfaceName, Interface @interface)
+            : this(interfaceName, @interface, VlanInterfaceSettings.All)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="SetVlanInterface">Set VLAN Interface Command</see> class
+        /// that applies only the selected parts of the interface configuration.</summary>
+        /// <param name="interfaceName">The name of the interface to set.</param>
+        /// <param name="interface">The interface configuration to set.</param>
+        /// <param name="settings">The parts of the interface configuration to apply.</param>
+        public SetVlanInterface(string interfaceName, Interface @interface, VlanInterfaceSettings settings)
         {
             if (interfaceName == null)
             {
@@ -32,10 +70,27 @@
             if (@interface == null)
             {
                 throw new global::System.ArgumentNullException("interface");
+            }
+            if (settings == VlanInterfaceSettings.None || (settings & ~VlanInterfaceSettings.All) != 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("settings");
             }
 
             m_interfaceName = interfaceName;
             m_interface = @interface;
+            m_settings = settings;
+        }
+
+        /// <summary>Gets the parts of the interface configuration this command applies.</summary>
+        public VlanInterfaceSettings Settings
+        {
+            get { return m_settings; }
+        }
+
+        private bool IsSelected(VlanInterfaceSettings settings)
+        {
+            // True when any of the given parts is selected.
+            return (m_settings & settings) != 0;
         }
 
         /// <summary>Performs the actual execution.</summary>
@@ -46,22 +101,38 @@
             GoToContext(string.Format("if {0}", m_interfaceName), path);
             try
             {
-                ExecNoOutput(m_interface.IsEnabled ? "enable" : "no enable");
+                if (IsSelected(VlanInterfaceSettings.EnableState))
+                {
+                    ExecNoOutput(m_interface.IsEnabled ? "enable" : "no enable");
+                }
                 // Earlier OS versions get no distance command at all, so Distance is ignored
-                // there.
-                if (OsVersion.CompareTo(new Common.Version(4, 14, 0)) >= 0)
+                // there even when it is selected.
+                if (IsSelected(VlanInterfaceSettings.Distance) && OsVersion.CompareTo(new Common.Version(4, 14, 0)) >= 0)
                 {
                     ExecNoOutput(string.Format("distance {0}", m_interface.Distance));
                 }
                 if (OsVersion.Fullfills(Common.Version.Version5))
                 {
-                    // The cast happens inside the try, so a wrong subtype also triggers the abort
-                    // in the catch block.
-                    SetTaldeVik5XInterface((TaldeVik5XInterface)m_interface);
-                }
-                else
-                {
-                    SetTaldeVik4XInterface((TaldeVik4XInterface)m_interface);
+                    // Version 5 devices have no management services here, so only the address
+                    // settings need the subtype and the cast is skipped when they are not
+                    // selected. The cast happens inside the try, so a wrong subtype also triggers
+                    // the abort in the catch block.
+                    if (IsSelected(VlanInterfaceSettings.Addresses))
+                    {
+                        SetTaldeVik5XInterface((TaldeVik5XInterface)m_interface);
+                    }
+                }
+                else if (IsSelected(VlanInterfaceSettings.Addresses | VlanInterfaceSettings.ManagementServices))
+                {
+                    var taldeVik4XInterface = (TaldeVik4XInterface)m_interface;
+                    if (IsSelected(VlanInterfaceSettings.Addresses))
+                    {
+                        SetTaldeVik4XAddresses(taldeVik4XInterface);
+                    }
+                    if (IsSelected(VlanInterfaceSettings.ManagementServices))
+                    {
+                        SetTaldeVik4XManagementServices(taldeVik4XInterface);
+                    }
                 }
                 // Unlike CreateVlan, cleanup happens only in the catch block, so on success the
                 // session leaves the interface context solely through EndContext.
@@ -107,7 +178,7 @@
             }
         }
 
-        private void SetTaldeVik4XInterface(TaldeVik4XInterface @interface)
+        private void SetTaldeVik4XAddresses(TaldeVik4XInterface @interface)
         {
             // Clearing the addresses first means a disabled IP address leaves the interface with
             // none, and the commands below only add.
@@ -130,7 +201,10 @@
                     ExecNoOutput(string.Format("address {0} secondary", @interface.SecondaryAddress));
                 }
             }
-
+        }
+
+        private void SetTaldeVik4XManagementServices(TaldeVik4XInterface @interface)
+        {
             // The two lists are complements over the same five services, so each service ends up
             // in exactly one of them.
             var enabledServices = GetEnabledServices(@interface).ToArray();
